A sensor limit holds its direction, units, value and enabled flag, but it cannot say whether a reading breaches it. Each consumer has to work out which way to compare and remember the enabled flag, which is easy to get backwards. Let a limit judge a reading given in its own units, and report how far that reading is from the limit. Saved sessions and existing callers must be unaffected.

The header comment describes SensorLimit as a holder: a lower or upper limit, its units, a numeric value and an enabled flag. Value is a plain property whose setter just stores the number. Nothing here ties the direction to the comparison, so anyone with a reading has to fetch the type, the value and the flag and combine them. The display panels already live with this: they switch on LimitType, and the analog one passes measured > reference along with limit.Enabled for the upper case. That rule belongs to the limit, because only the type says which side is allowed.

I want two small methods. GetMargin returns a signed distance, positive on the allowed side whatever the direction, so a caller can show how close a reading is without caring about the type. IsViolatedBy is then just the enabled flag combined with a negative margin. Building one on the other keeps the direction in a single place. The margin deliberately ignores the flag, since the distance to a switched-off limit is still a meaningful number, while a switched-off limit should never count as breached.

Units are the awkward part. I could accept a reading in any units and convert it here, but the panels already do that through PowerSensorCalculator.Coerce, and pulling the calculator into a session data class is more coupling than this needs. So the reading has to arrive in the limit's own Units, and the comments say so. The risk is a caller passing the wrong units and getting a plausible but wrong answer; that is the same care callers already need when they read Value directly. I use methods rather than properties, partly because they need an argument and partly because XmlSerializer does not write methods, so the saved form stays as it is.

Take an enabled upper limit of 10.0 and a reading of 12.5. Today the limit can only hand back 10.0 and leave the comparison to the caller; with the new methods the margin is -2.5 and the limit is violated. A reading of exactly 10.0 gives a margin of 0.0 and no violation, which matches the strict comparison the analog panel uses for its upper limit. For a lower limit of -30.0, a reading of -35.0 gives -5.0 and a violation, while -25.0 gives 5.0 and none. If that lower limit is disabled, -35.0 still gives -5.0 but is not violated.

A NaN reading yields a NaN margin, and since NaN is never less than zero it does not raise a violation; I think that is right for a missing measurement, and the comment should state it. Tests should pin both directions on each side of the limit, the exact boundary, the disabled case and NaN. The panels can keep their own comparisons for now; moving them over is a separate step, because their unit handling has to be checked first. The header comment should also mention the new role, as it currently presents the class as storage only.

@@ -2,7 +2,8 @@
  * Holds a lower or upper limit for a measurement, along with its units, numeric value and an
  * enabled flag. The limit type and the enabled flag are written as XML attributes. Equality and
  * hashing use only the measurement and the limit type, so limits that differ in value, units or
- * enabled state still compare equal.
+ * enabled state still compare equal. A limit can also judge a reading that is given in the
+ * limit's own units: how far it is from the limit, and whether it violates the limit.
  */
 namespace DALVETO.Sensor.Session
 {
@@ -80,6 +81,29 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Returns the signed distance between a reading and this limit. The result is positive on
+        /// the allowed side, zero on the limit itself and negative beyond it, for lower and upper
+        /// limits alike. The enabled flag is ignored.
+        /// </summary>
+        /// <param name="reading">The reading, already converted to this limit's Units.</param>
+        public double GetMargin(double reading)
+        {
+            return _limitType == SensorLimitType.Lower
+                ? reading - _value
+                : _value - reading;
+        }
+
+        /// <summary>
+        /// Tells whether a reading lies beyond this limit. A reading exactly on the limit does not
+        /// violate it, nor does a NaN reading. A disabled limit is never violated.
+        /// </summary>
+        /// <param name="reading">The reading, already converted to this limit's Units.</param>
+        public bool IsViolatedBy(double reading)
+        {
+            return _enabled && GetMargin(reading) < 0.0;
+        }
+
         public override bool Equals(object rhs)
         {
             if (rhs == null)
